The mission popups only work for missions that pay both gold and XP. A mission that pays only one of them makes the new-mission, completed-mission and description popups throw instead of opening, and a mission with two gold rewards shows only the first amount. Let all three popups handle any mix of gold and XP rewards: each line should show the full total for its type, and "0" when the mission pays none of it. Designers could then vary rewards freely, and players would see what a mission is really worth.

All three mission popups fill their gold and XP lines the same way. They call First on missionTemplate.Rewards with a type test, once for GoldReward and once for XpReward, and turn the Amount of whatever comes back into text. That works for a mission with exactly one reward of each type, and the comments around the calls openly say that a template needs both.

The limit comes from First itself. With no matching element it throws InvalidOperationException, and since the lookup sits inside the array initializer, the exception arrives before Enable_Popup is even entered. The player gets no popup at all, not even the mission name. With several matching elements First silently takes the earliest one, so the text is plausible but too low. Neither is a sensible way to present a reward list, which by its nature can hold any mix.

Take a mission whose Rewards hold a single GoldReward of 100. Under the present lines the PRICE option gets "100", then the XP lookup finds nothing and throws, so DisplayNewMission never reaches the GUI. Under the new lines the PRICE option still reads "100", the XP option reads "0", and the popup opens with its close button.

Take another mission with gold rewards of 100 and 50 and an XpReward of 30. Today the popup says "100" and "30", which hides a third of the gold. With totals it says "150" and "30". For the ordinary case of one reward of each type a sum over one element is that element's amount, so those missions keep the text they have now.

I want one expression that covers both the missing and the repeated case, and filtering by type followed by Sum does exactly that: an empty selection sums to zero and several entries add up. Swapping First for FirstOrDefault would need a separate branch for the missing reward and would still drop the second gold entry. Both Where and Sum come from the same LINQ namespace that already supplies First here, so no new dependency is involved.

For a reward type that is absent I considered leaving the option out of the array. That makes the outcome depend on how the popup window treats a text field it receives nothing for; it could well keep the text of the previous mission, which would be worse than an exception because it looks right. Always passing both options with "0" as the fallback avoids that question and keeps the set of options each popup receives constant. A layout that hides the gold or XP line altogether is a matter for the GUI, and I leave it alone.

The expression should live in one place. Today the same two lookups are written out three times, and if only some of them moved to totals, a mission could announce one amount and describe another. I put the sum in a small private generic method that takes the reward type as its parameter, with two thin private methods on top that bind gold to TextOptionType.PRICE and XP to TextOptionType.XP. The three popups then differ only in their Popup kind, in the order of their options and in the share button and the missing description on the completed one. A single method returning both options together would be shorter still, but it would not fit neatly inside the existing array initializers.

The public signatures stay as they are, so nothing that calls the three display methods has to be adapted. The injector only assigns the service's fields and calls Init, and neither step is affected. The order of options in each array stays too, including the buttons coming first in the completed popup. The reward type test is still an "is" check, so a subclass of GoldReward counts as gold just as before. Rewards of any other type are still not shown; they simply do not matter to whether the popup opens. A mission with an empty reward list shows "0" on both lines.

One assumption deserves a check: Amount is probably an int, and Sum then returns an int whose text form matches what is displayed now. The other common numeric types have a Sum overload too, so the code does not hinge on that guess. Three comments do become false, namely the three that promise a throw for a missing reward, one of which also says that the first reward of each type is used, so they have to describe the totals instead.

A test should run each of the three popups with a gold-only mission, an XP-only mission, one with two gold rewards and one with a single reward of each type. It should pin the PRICE and XP texts passed to Enable_Popup, "0" for the absent type and "150" for 100 plus 50, and confirm that the single-reward mission yields the same texts and option order as today.

@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when Rewards holds no GoldReward or no XpReward,
-        /// so every template shown here needs both; with several, the first of each type is used.
+        /// The gold and XP lines show totals over all rewards of the mission, so a template may
+        /// pay only one of the two, or hold several rewards of one type.
         /// </summary>
         public void DisplayNewMission(MissionTemplate missionTemplate)
         {
@@ -307,8 +307,8 @@
             {
                 new TextOption(TextOptionType.NAME, missionTemplate.Name),
                 new TextOption(TextOptionType.MESSAGE, missionTemplate.Description),
-                new TextOption(TextOptionType.PRICE, missionTemplate.Rewards.First(r => r is GoldReward).Amount.ToString()),
-                new TextOption(TextOptionType.XP, missionTemplate.Rewards.First(r => r is XpReward).Amount.ToString()),
+                CreateGoldRewardOption(missionTemplate),
+                CreateXpRewardOption(missionTemplate),
                 CLOSE_POPUP_BUTTON
             });
         }
@@ -322,32 +322,61 @@
             var wallPostOption = new WallPostOption(ButtonOptionType.LEVEL_UP_SHARE_EXP, platformService,
                 FbWallPostType.FB_WP_MISSION_COMPLETED) {AdditionalInfo = missionTemplate.Name};
 
-            // The buttons come first in this array; the same reward lookups apply, so a template
-            // missing a gold or XP reward throws here too.
+            // The buttons come first in this array; the gold and XP lines show the same totals as
+            // in DisplayNewMission, with "0" for a type the mission does not pay.
             popupWindowGUI.Enable_Popup(Popup.COMPLETED_MISSION, new PopupOption[]
             {
                 wallPostOption,
                 CLOSE_POPUP_BUTTON,
                 new TextOption(TextOptionType.NAME, missionTemplate.Name),
-                new TextOption(TextOptionType.PRICE, missionTemplate.Rewards.First(r => r is GoldReward).Amount.ToString()),
-                new TextOption(TextOptionType.XP, missionTemplate.Rewards.First(r => r is XpReward).Amount.ToString())
-            });
-        }
-
-        /// <summary>
-        /// Same reward lookups and the same throw on a missing gold or XP reward as
-        /// DisplayNewMission.
+                CreateGoldRewardOption(missionTemplate),
+                CreateXpRewardOption(missionTemplate)
+            });
+        }
+
+        /// <summary>
+        /// Same gold and XP totals as DisplayNewMission, so a mission shows the same amounts in
+        /// both popups.
         /// </summary>
         public void DisplayMissionDescription(MissionTemplate missionTemplate)
         {
             popupWindowGUI.Enable_Popup(Popup.MISSION_DESCRIPTION, new PopupOption[]
             {
                 new TextOption(TextOptionType.NAME, missionTemplate.Name),
-                new TextOption(TextOptionType.PRICE, missionTemplate.Rewards.First(r => r is GoldReward).Amount.ToString()),
-                new TextOption(TextOptionType.XP, missionTemplate.Rewards.First(r => r is XpReward).Amount.ToString()),
+                CreateGoldRewardOption(missionTemplate),
+                CreateXpRewardOption(missionTemplate),
                 new TextOption(TextOptionType.MESSAGE, missionTemplate.Description),
                 CLOSE_POPUP_BUTTON
             });
+        }
+
+        /// <summary>
+        /// Gold line of the mission popups. It is passed even when the mission pays no gold, so
+        /// the GUI always gets a text for it.
+        /// </summary>
+        private static TextOption CreateGoldRewardOption(MissionTemplate missionTemplate)
+        {
+            return new TextOption(TextOptionType.PRICE, GetTotalRewardText<GoldReward>(missionTemplate));
+        }
+
+        /// <summary>
+        /// XP line of the mission popups, passed even when the mission pays no XP.
+        /// </summary>
+        private static TextOption CreateXpRewardOption(MissionTemplate missionTemplate)
+        {
+            return new TextOption(TextOptionType.XP, GetTotalRewardText<XpReward>(missionTemplate));
+        }
+
+        /// <summary>
+        /// Adds up every reward of the given type: gold rewards of 100 and 50 read "150", and a
+        /// type the mission does not pay reads "0".
+        /// </summary>
+        private static string GetTotalRewardText<TReward>(MissionTemplate missionTemplate)
+        {
+            return missionTemplate.Rewards
+                .Where(r => r is TReward)
+                .Sum(r => r.Amount)
+                .ToString();
         }
 
         /// <summary>
